A chat tip notification on the friend-table desk whose body is not chat data currently throws out of notification handling. Such a message should be ignored, with no chat tip shown, so one badly sent chat message cannot interrupt the desk. Valid chat messages must still display.

The PLAYCHATTIPS case casts notification.Body straight to ChatInfo and hands the result to ShowPlayerChattips. The body of a notification is loosely typed, so nothing stops a sender from posting this name with the wrong payload, and the comment above the cast already admits that it throws. A chat tip is decoration on the desk, so an exception escaping from here is out of proportion to what is lost by skipping one tip.

I want the type check to sit right where the body is consumed. Wrapping the call in a try/catch would also swallow genuine faults inside ShowPlayerChattips, which should stay loud. Using "as" would only compile if ChatInfo is a reference type, and I would have to confirm that first; an "is" test followed by the existing cast works for a class or a struct. I put this in a small private method, HandleChatTips, so the case stays a single call like the one for the room ID.

With a body of the string "hello", the present cast throws InvalidCastException; with the new check the method returns and no tip is shown. With a real ChatInfo, the test passes and ShowPlayerChattips receives the same value as before. A null body is the subtle case: today it either reaches the view as null or throws at the cast, depending on whether ChatInfo is a class or a struct. The "is" test is false for null, so it is now ignored too, which is the only sensible reading of a chat message without content.

The drop is silent, so a faulty sender gets no signal from here; I accept that for a cosmetic message. The base mediator may also react to the same notification, and whether it tolerates a bad body still has to be checked. A test should send a ChatInfo, a string and a null body, and pin down that only the first reaches ShowPlayerChattips and that none of them throws here.

@@ -64,8 +64,7 @@
                         break;
 
                     case DalroRiaFriendTableDeskMController.PLAYCHATTIPS:    //播放玩家聊天信息
-                        // The body must be a ChatInfo, or the cast throws.
-                        ViewComponent.ShowPlayerChattips((ChatInfo)notification.Body);
+                        HandleChatTips(notification.Body);
                         break;
 
                     case DalroRiaFriendTableDeskMController.SHOWFRIENDROOMID:    //显示好友桌房间ID
@@ -76,6 +75,21 @@
                         break;    
                 }    
             }
+        }
+
+        /// <summary>
+        /// Shows a player's chat tip. A body that is not a ChatInfo, including null, is ignored.
+        /// Call this only while a view exists.
+        /// </summary>
+        private void HandleChatTips(object body)
+        {
+            // "is" works whether ChatInfo is a class or a struct, and is false for null.
+            if (!(body is ChatInfo))
+            {
+                return;
+            }
+
+            ViewComponent.ShowPlayerChattips((ChatInfo)body);
         }
 
         //扩展过滤函数
